Starting quests have to be listed one ID at a time in DefaultQuestList, which is long and easy to get wrong for consecutive quests. Let a piece also be an inclusive range such as 10~14. Existing lists must load as before, and malformed or reversed ranges must fail with FormatException.

LoadFromXmlNode splits DefaultQuestList on the pipe, skips empty pieces and hands every other piece straight to Convert.ToInt32. One piece can therefore only ever mean one quest, and a run of consecutive starting quests has to be spelled out in full. Leaving one out of the middle raises no error here; the new user simply starts without it. With "3|10~12" the loop today adds 3 and then throws FormatException on "10~12". With range support the same text gives 3, 10, 11, 12, while "3||7|" still gives 3 and 7.

I choose the tilde over a hyphen because Convert.ToInt32 accepts a leading minus sign, even after whitespace, so a hyphen would need special care to keep such pieces reading as they do now. A tilde can never be part of a valid integer, so every piece that uses it fails at present and no list that loads today changes meaning. I keep the pipe split and the empty-piece check in the loop and give the reading of one piece its own small method, since GetStringDivision is public and should go on returning raw pieces.

A piece without a tilde splits into one element, so first and last are the same number and exactly one ID is added. The counter has to be a long: with an int, a last ID of 2147483647 would wrap round and the loop would never end. "5~" leaves an empty bound, which Convert.ToInt32 rejects with FormatException. "14~10" and "1~2~3" would otherwise add nothing or quietly ignore the middle number, so I throw FormatException for them too, before any ID of that piece is added.

Tests should pin down a plain list, a mixed list, a one-element range such as "5~5", a negative single ID, and the three malformed forms. Overlapping pieces such as "3|1~4" add 3 twice, just as "3|3" does now; I leave that alone. Whether anything else parses the raw DefaultQuestList string still has to be checked before ranges go into the data.

@@ -92,13 +92,13 @@
         MaxExp = Util.Xml.GetXmlNodeValueLong(node, ".//MaxExp");
         LeaderBoardID = Util.Xml.GetXmlNodeValue(node, ".//LeaderboardID");
         
-        // Empty pieces are skipped, so "3||7|" yields 3 and 7; a non-numeric piece makes
-        // Convert.ToInt32 throw FormatException.
+        // Empty pieces are skipped, so "3||7|" yields 3 and 7; a piece may also be a range, so
+        // "3|10~12" yields 3, 10, 11 and 12. Any other non-numeric piece throws FormatException.
         string[] questIds = GetStringDivision(DefaultQuestList);
         for(int i =0 ; i < questIds.Length ; ++i)
         {
             if (!(questIds[i].Equals(string.Empty)))
-                DefaultQuestIDList.Add(System.Convert.ToInt32(questIds[i]));
+                AddDefaultQuestIDs(questIds[i]);
         }
 
         AddDefaultItemDataList(DefaultInvenItem, DefaultInvenItemCnt);
@@ -111,6 +111,23 @@
     {
         string[] array = target.Split('|');
         return array;
+    }
+
+    /// <summary>
+    /// Appends a single quest ID, or every ID of an inclusive range written as "first~last".
+    /// A reversed range or a second '~' throws FormatException before anything is appended.
+    /// </summary>
+    private void AddDefaultQuestIDs(string piece)
+    {
+        string[] range = piece.Split('~');
+        int first = System.Convert.ToInt32(range[0]);
+        int last = System.Convert.ToInt32(range[range.Length - 1]);
+        if (range.Length > 2 || last < first)
+            throw new FormatException("Invalid quest ID range: " + piece);
+
+        // A long counter cannot wrap around when last is int.MaxValue.
+        for (long id = first; id <= last; ++id)
+            DefaultQuestIDList.Add((int)id);
     }
 
     /// <summary>
